When rows in the 分類 form share an ID but carry different 大分類 names, or share an ID and ID2 but carry different 中分類 names, saving keeps only the first row's name in the master. The others are dropped without a word, so a rename typed in a later row is silently lost.

Before saving, whether by register or by the save-and-close choice, show which names would lose out to which, and let the user go ahead or go back. Going back should save nothing, keep the form open and land on the first affected cell. Blank names are not conflicts, and saves without a conflict behave as now.

MakeDataTable rebuilds both masters from the 小分類 rows, and its own summary states the rule: the first live row for each ID, or each (ID, ID2) pair, supplies the name. The example there is exactly the troublesome one: rows (1, "A") and (1, "B") give one 大分類 row, 1/"A". The "B" goes nowhere, and nothing in that method tells anyone.

That is fine when all rows of an ID agree. It is not fine when somebody renames a category and happens to type the new name in the second or fifth row of the group. The save goes through, and the master still holds the old name. The form probably refills the names from the masters when it next opens, so the typed text would simply disappear; that refill is in the load code, and I should check that it overwrites only when the master name is non-blank.

One remedy would be to treat a mismatch as an error, as blank key columns are. KeyColumnList drives a column error, which sets HasErrors and blocks register. I don't want that here. Renaming a category by changing only its first row works today, since that name wins, and a hard block would force the user to retype the name in every row of the group.

Another remedy would be to push a changed name into all rows with the same ID. But when a row's ID changes rather than its name, it is unclear whether the row should take the group's name or the group the row's. Writing cells from code would also run into the handler that copies a value to the other selected cells. A question at save time leaves the data alone and puts the decision with the user.

The check has to agree with the rebuild about which name wins. If I wrote the first-row rule a second time, the two could drift apart and the prompt would then lie. So the loop that collects the names becomes its own method, MakeNameDic, returning both dictionaries. MakeDataTable takes its names from there, and so does the new check. The rule for skipping deleted and detached rows moves into IsLiveRow for the same reason, with the same two states as before.

What counts as a conflict needs care. I compare only when the kept name and the row's own name are both non-blank. A blank later cell has no typed name to lose. If the first row is blank, the master gets an empty name, as it does today, and a later row's "B" is not being replaced by some other name. Neither 大分類 nor 中分類 is in KeyColumnList, so blank names are legitimate and should not raise a question.

Take three rows: ID 1 with 大分類 "A", ID 1 with "B", and ID 2 with "C". The present loop yields 1/"A" and 2/"C", and the save proceeds in silence. With the check, the dictionaries are the same, but the second row is found to differ from the kept name, and the prompt carries the line 大分類 ID 1：「B」→「A」. Yes saves the same masters as now; No returns before DB_Update is called.

Now take ID 1 with an empty name followed by ID 1 with "B". The present loop stores an empty name for 1, and that stays so. IsNameLost is false for both rows because the kept name is blank, so no prompt appears. For 中分類 the key is the pair, so (1, 1, "X") and (1, 2, "Y") are not in conflict, while (1, 1, "X") and (1, 1, "Y") are, shown with the ID as 1-1.

Renaming through the first row of a large group makes every other row of that group a conflict, all with the same text. Listing each row would produce a wall of identical lines, so I reduce the text to distinct lines. I also list at most ten and count the rest: with twelve distinct lines the prompt shows ten, followed by ほか2件. That keeps the message box usable even after a broad reshuffle of IDs.

The question belongs in the two handlers that lead to a save rather than inside DB_Update. In the close handler, the Yes case awaits DB_Update and then always calls Close, and the comment there explains that a failed save makes FormClosing ask again. If going back were handled inside DB_Update, the user would say "let me fix it" and be met at once by a question about closing. Asking first lets the handler return and leave the form open.

When there are no pending changes, the check returns true straight away. Register on an unchanged table then still reaches DB_Update, which probably has its own notice for that case, and a prompt about replacing names would be out of place when nothing is going to be saved.

If the user goes back, the form moves to the first dropped name. I find the grid row through its bound DataRowView and make the matching cell current. The grid's blank entry row has no bound table row to match, and the null-conditional access covers that. I default the prompt to No, because an absent-minded Enter should not discard a name.

One consequence I accept: answering Yes does not rewrite the differing cells, so another save in the same session asks again while the difference is still in the grid. That is truthful, since the rebuild uses the same rows each time. The menu opens the form with its parameterless constructor and an existing test builds it the same way; I leave construction alone. If a test saves rows with clashing names, it would now meet a prompt, and that still has to be checked.

A test should pin down that two rows of one ID with "A" and "B" are reported once, with "A" as the kept name, and that a deleted first row hands the choice to the next one. It should also cover blanks on either side giving no report, the same 中分類 difference under two ID2 values giving none, and the rebuilt masters for a clashing table being what they are today after Yes. For No, nothing is written, the form stays open on both paths, and the current cell is the first differing name.

@@ -6,6 +6,7 @@
  * user edits, ColumnChanging trims or nulls values, ColumnChanged copies a value to the other
  * selected cells of the same column, and RowChanged marks blank key columns. Register, close and
  * cancel all test the table's HasErrors and GetChanges, and register saves through DB_Update.
+ * Before a save, register and close ask about names that the rebuilt masters would not keep.
  */
 using PrjDoc.DataMaster;
 using PrjDoc.DB;
@@ -39,6 +40,12 @@
         /// </summary>
         private HashSet<string> KeyColumnList = new HashSet<string>{ "ID", "ID2", "ID3", "簿番", "Name", "簿冊名" };
 
+        /// <summary>
+        /// Most lines of differing names that ConfirmNameConflict lists; further ones are only
+        /// counted, so the message box stays within the screen.
+        /// </summary>
+        private const int ConflictListMax = 10;
+
         public Form分類()
         {
             InitializeComponent();
@@ -171,11 +178,19 @@
         }
 
         /// <summary>
-        /// Rebuilds the 大分類 and 中分類 masters from the 小分類 rows. The first live row for each ID, or
-        /// each (ID, ID2) pair, supplies the name. For example, rows (1, "A") and (1, "B") give one
-        /// 大分類 row, 1/"A". Returns false when either master could not be saved.
-        /// </summary>
-        private async Task<bool> MakeDataTable()
+        /// False for deleted and detached rows, which take no part in the rebuilt masters.
+        /// </summary>
+        private static bool IsLiveRow(DataRow row)
+        {
+            return row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached;
+        }
+
+        /// <summary>
+        /// Collects the names for the 大分類 and 中分類 masters from the 小分類 rows. The first live row for
+        /// each ID, or each (ID, ID2) pair, supplies the name. For example, rows (1, "A") and
+        /// (1, "B") give one 大分類 entry, 1/"A".
+        /// </summary>
+        private (Dictionary<string, string> 大分類Dic, Dictionary<(string id, string id2), string> 中分類Dic) MakeNameDic()
         {
             // Keys and names are taken as text, so a blank 大分類 cell is stored as "" because
             // DBNull.ToString gives an empty string.
@@ -187,7 +202,7 @@
             {
                 // Deleted rows are skipped because their current field values cannot be read, and
                 // their IDs must not survive into the rebuilt masters.
-                if (new List<DataRowState> { DataRowState.Deleted, DataRowState.Detached }.Contains(row.RowState) == false)
+                if (IsLiveRow(row))
                 {
                     if (!大分類Dic.ContainsKey(row["ID"].ToString()))
                     {
@@ -200,6 +215,118 @@
                     }
                 }
             }
+
+            return (大分類Dic, 中分類Dic);
+        }
+
+        /// <summary>
+        /// True when a row's name would give way to a different one. A blank on either side is no
+        /// conflict, because then no typed name is replaced by another.
+        /// </summary>
+        private static bool IsNameLost(string keep, string name)
+        {
+            return !string.IsNullOrWhiteSpace(keep) && !string.IsNullOrWhiteSpace(name) && keep != name;
+        }
+
+        /// <summary>
+        /// Lists the cells whose 大分類 or 中分類 name differs from the one MakeNameDic keeps for the
+        /// same key, in row order.
+        /// </summary>
+        private List<(DataRow row, string column, string id, string keep)> ListNameConflict()
+        {
+            var (大分類Dic, 中分類Dic) = MakeNameDic();
+
+            List<(DataRow row, string column, string id, string keep)> conflict = new List<(DataRow row, string column, string id, string keep)>();
+
+            foreach (DataRow row in DataTable.Rows)
+            {
+                if (IsLiveRow(row) == false)
+                {
+                    continue;
+                }
+
+                string id = row["ID"].ToString();
+                string id2 = row["ID2"].ToString();
+
+                if (IsNameLost(大分類Dic[id], row["大分類"].ToString()))
+                {
+                    conflict.Add((row, "大分類", id, 大分類Dic[id]));
+                }
+
+                if (IsNameLost(中分類Dic[(id, id2)], row["中分類"].ToString()))
+                {
+                    conflict.Add((row, "中分類", id + "-" + id2, 中分類Dic[(id, id2)]));
+                }
+            }
+
+            return conflict;
+        }
+
+        /// <summary>
+        /// Asks before a save that would drop names. Returns true when the save may go on; on No,
+        /// the default, it moves to the first differing cell and returns false.
+        /// </summary>
+        private bool ConfirmNameConflict()
+        {
+            // Without changes nothing is saved, so there is nothing to ask.
+            if (DataTable.GetChanges() == null)
+            {
+                return true;
+            }
+
+            List<(DataRow row, string column, string id, string keep)> conflict = ListNameConflict();
+
+            if (conflict.Count == 0)
+            {
+                return true;
+            }
+
+            // Rows of one key with the same differing name share a single line.
+            List<string> lines = conflict
+                .Select(c => c.column + " ID " + c.id + "：「" + c.row[c.column].ToString() + "」→「" + c.keep + "」")
+                .Distinct()
+                .ToList();
+
+            string text = string.Join("\n", lines.Take(ConflictListMax));
+
+            if (lines.Count > ConflictListMax)
+            {
+                text += "\nほか" + (lines.Count - ConflictListMax).ToString() + "件";
+            }
+
+            if (MessageBox.Show("同じIDに異なる名称があります。登録すると、次回から先頭行の名称に置き換わります。" + "\n\n" + text + "\n\n登録しますか？", "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                return true;
+            }
+
+            MoveToCell(conflict[0].row, conflict[0].column);
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the grid cell that shows the given column of the given row the current one.
+        /// </summary>
+        private void MoveToCell(DataRow target, string column)
+        {
+            foreach (DataGridViewRow gridRow in dataGridView1.Rows)
+            {
+                // The grid's blank new row has no bound item and never matches.
+                if ((gridRow.DataBoundItem as DataRowView)?.Row == target)
+                {
+                    dataGridView1.CurrentCell = gridRow.Cells[column];
+                    dataGridView1.Focus();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the 大分類 and 中分類 masters from the names MakeNameDic collects. Returns false when
+        /// either master could not be saved.
+        /// </summary>
+        private async Task<bool> MakeDataTable()
+        {
+            var (大分類Dic, 中分類Dic) = MakeNameDic();
 
             DataTable 大分類 = await ClsDB.SelectDB_SchemaAsync(DBName.大分類, false);
             DataTable 中分類 = await ClsDB.SelectDB_SchemaAsync(DBName.中分類, false);
@@ -439,7 +566,7 @@
 
         /// <summary>
         /// Shared by the button and F5: commits the edit, blocks the save while any row has column
-        /// errors, then saves.
+        /// errors, asks about names that would be dropped, then saves.
         /// </summary>
         private async void Cmd_Enter_Click(object sender, EventArgs e)
         {
@@ -452,6 +579,11 @@
             if (DataTable.HasErrors)
             {
                 MessageBox.Show("エラーデータを修正してください。", "情報", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            if (ConfirmNameConflict() == false)
+            {
                 return;
             }
 
@@ -521,6 +653,11 @@
                 case System.Windows.Forms.DialogResult.Cancel:
                     return;
                 case DialogResult.Yes:
+                    // Going back to correct the names keeps the form open.
+                    if (ConfirmNameConflict() == false)
+                    {
+                        return;
+                    }
                     // If the save fails, the changes remain, and the Close below makes FormClosing
                     // ask again whether to close.
                     await DB_Update();
